The boxer's close-range attack is unreliable. Every physics step the player spends within 1.6 units starts another delayed attack, so a burst of attacks stays queued. When the player steps back, those queued attacks keep landing for a moment and fight the defend pose. When the boxer dies, they can still switch the corpse to its attack animation.

The band tests also leave the exact 1.6 boundary unhandled, and the defend delay needs its own start/stop bookkeeping.

The boxer should always be in exactly one clear behaviour. The attack should wind up once per stay in range and be cancelled on leaving. Nothing should run after death. The range edges should be tunable per prefab.

Today FixedUpdate picks a behaviour with four separate if statements on the distance to the player. Beyond 13 the boxer idles if grounded. From above 4 up to 13 it walks. From above 1.6 up to 4 it defends and later walks. Under 1.6 it calls StartCoroutine(box()). Each box coroutine waits 0.4 s and then calls Attack. Nothing remembers that one is already pending, so every fixed step in range starts a fresh one. The comment above that line admits as much.

The trouble is what those pending coroutines do after the situation changes. Suppose the fixed step is 0.02 s and the player stands at distance 1.2 for one second. About fifty box coroutines start, and each of them calls Attack 0.4 s after its own start. If the player then backs off to 2.5, the guard band runs Defend every step. Meanwhile roughly twenty already-queued coroutines still call Attack over the next 0.4 s. The animator bools flip between defend and attack until the queue drains.

The same queue outlives Die. Die clears the action bools, but a coroutine that resumes afterwards goes through Attack. Attack only checks the hit bool, so it sets attack back to true on a dying enemy. The StopCoroutine(box()) inside box does nothing useful either, because it builds a brand new enumerator instead of stopping the running one.

The defend delay works differently but is similarly awkward. The delay field holds the running delayDef enumerator so that only one starts per stay in the guard band. The approach band stops it, clears it and resets enable on every single step it runs.

There is also a boundary gap. The last two tests are dis > 1.6 and dis < 1.6, so a distance equal to 1.6 satisfies neither. The comment above the bands says the last state simply stays in that case.

The smallest patch would be a flag that blocks a second box coroutine. But the leftover attack after leaving range, and the attack after death, would still need handles and StopCoroutine calls scattered across the bands. That is the same bookkeeping already done for delay.

I prefer to make the behaviour explicit. A private enum Mode holds Idle, Approach, Guard, Strike and Dead, and a field mode records which one is current. FixedUpdate keeps its death branch unchanged. In the living branch it now does three things: tick the guard timer, choose a mode from the distance, and run that mode.

Both coroutines become plain countdowns advanced by Time.fixedDeltaTime inside FixedUpdate. They can only act while FixedUpdate runs in the living branch. Leaving a band cancels them simply by resetting a number. I don't name the enum Behaviour, because that would shadow UnityEngine.Behaviour inside a MonoBehaviour.

ChooseMode uses nested thresholds in a fixed order. Above sightRange it returns Idle, above guardRange Approach, above strikeRange Guard, and otherwise Strike. Every distance now lands in exactly one band. Exactly 13 stays approach and exactly 4 stays guard, as today. Exactly 1.6 now becomes strike instead of keeping the previous state.

The thresholds become public fields defaulting to 13, 4 and 1.6, and the guard wait bounds become public floats defaulting to 1.8 and 3.2. Existing prefabs pick up these defaults, so their behaviour starts out the same while designers can tune individual enemies.

Apart from Die, ChangeMode is the only place a transition happens. Leaving Strike refills strikeTimer with windUp (0.4 by default), so a blow cannot land after the player has stepped out. Entering Approach disarms the guard timer and clears enable. Today the approach band does that reset on every step it runs; doing it on entry is equivalent, because the timer can only be armed from the guard band.

Dead is never left. Die sets mode to Dead first, and ChangeMode refuses to move away from it. So even a later setHp call cannot bring the state machine back. Start fills strikeTimer with windUp, so a player who begins inside strike range still gets the full wind-up.

The guard logic keeps its current rules. Defend runs only while neither enable nor df2 is set, and the random wait is rolled on the first such step of a stay. Once enable is set, the boxer walks in while grounded. df2 is set by Defend2, which the animation calls by name, and it still blocks defending until Move or Attack clears it.

As with the old coroutine, the countdown keeps running whatever the band, and it is disarmed only in Approach. Stepping into strike range and back out therefore does not re-roll the wait. With a 2.5 s roll, the boxer holds the defend pose for about 2.5 s and then walks in toward strike range, which matches the comment I carry over.

Strike counts strikeTimer down while it is positive and returns until it reaches zero. After that it calls Attack on every step the boxer stays in range. That matches today's steady state, where one coroutine per step lands each step after the first 0.4 s, so the boxer keeps turning toward the player and holding the attack bool.

During the wind-up nothing is called, so the previous pose stays, again as today. Under the new code, the one-second example lands its first Attack around 0.4 s in and its last at the final in-range step. When the player moves to 2.5, the mode switches to Guard on that same step and Defend is uncontested.

Nothing callers rely on changes. StartAttack, Attacked, Defend2 and Hitted keep their names, since the scene wiring fires them as animation events. getDmg, getHp and the public hp, dmg, speed and prefab fields stay as they are.

The box and delayDef coroutines and the delay field go away, because the countdowns replace them. Some comments referred to them or to the literal bands: the file header, df2, enable and Attack's hit guard. Each of these is rewritten to describe the new behaviour.

A test should pin down five things. Holding the player at 1.2 for one second, then moving to 2.5, must produce no Attack after the move. Exactly 1.6 must select Strike. A death while in strike range must leave the attack bool false. The guard roll must happen once per stay near the player and again only after passing through the 4 to 13 band. Finally, Defend2 must still hold the boxer in place until Move or Attack clears df2.

@@ -1,8 +1,9 @@
 /*
  * Drives a melee enemy whose hp and dmg come from the creep table row with id 1. Each physics step
- * picks a behaviour from its distance to the object named "player": idle beyond 13, walking toward
- * the player from 4 to 13, a defend pose from 1.6 to 4 that turns into walking after a random
- * delay, and a delayed attack under 1.6. Trigger hits subtract the player's or a rock's damage
+ * picks exactly one behaviour from its distance to the object named "player": idle beyond 13,
+ * walking toward the player above 4 up to 13, a defend pose above 1.6 up to 4 that turns into
+ * walking after a random delay, and an attack after a single wind-up at 1.6 or closer (the edges
+ * are the public range fields). Trigger hits subtract the player's or a rock's damage
  * from hp; at zero or below it plays the death sound, spawns gold and is destroyed 1.8 seconds
  * later. Animator bools listed in state are kept mutually exclusive by enableState.
  */
@@ -39,22 +40,44 @@
 	/// </summary>
 	string[] state = {"idle","walk","attack","die","fall","hit","defend","defend2"};
 	/// <summary>
-	/// Set by Defend2 and cleared by Move and Attack; while true, FixedUpdate's 1.6 to 4 band does
-	/// not call Defend.
+	/// Set by Defend2 and cleared by Move and Attack; while true, the guard band does not call
+	/// Defend.
 	/// </summary>
 	bool df2;
 	GameObject[] childsG;
 	bool grounded = true;
 	/// <summary>
-	/// Set by delayDef after its random wait so the 1.6 to 4 band walks instead of defending;
-	/// cleared whenever the enemy is in the 4 to 13 band.
+	/// Set once the guard timer runs out so the guard band walks instead of defending; cleared on
+	/// entering the approach band.
 	/// </summary>
 	bool enable;
 	/// <summary>
-	/// Handle to the running delayDef, so only one timer starts per stay in the defend band and it
-	/// can be stopped on leaving.
-	/// </summary>
-	IEnumerator delay;
+	/// The guard timer: armed with a random wait of minGuardTime to maxGuardTime the first time
+	/// Defend runs in the guard band, counted down every living step until it sets enable, and
+	/// disarmed only on entering the approach band, so one roll covers a whole stay near the player.
+	/// </summary>
+	bool guardArmed;
+	float guardTimer;
+	public float minGuardTime = 1.8f;
+	public float maxGuardTime = 3.2f;
+	/// <summary>
+	/// What FixedUpdate does this step; Dead is entered by Die and never left.
+	/// </summary>
+	enum Mode { Idle, Approach, Guard, Strike, Dead }
+	Mode mode = Mode.Idle;
+	/// <summary>
+	/// Band edges in world units from the player: idle beyond sightRange, approach above
+	/// guardRange, guard above strikeRange, strike at strikeRange or closer.
+	/// </summary>
+	public float sightRange = 13f;
+	public float guardRange = 4f;
+	public float strikeRange = 1.6f;
+	/// <summary>
+	/// Seconds spent in strike range before the first Attack; strikeTimer counts it down and is
+	/// refilled whenever the enemy leaves strike range.
+	/// </summary>
+	public float windUp = 0.4f;
+	float strikeTimer;
 	public Transform groundCheck;
 	float radius = 2f;
 	public LayerMask whatIsLayOut;
@@ -80,6 +103,7 @@
 			setDmg(data.dmg);
 		}
 		died = true;
+		strikeTimer = windUp;
 
 		bx = GetComponent<BoxCollider2D>();
 		ani = GetComponent<Animator>();
@@ -118,59 +142,129 @@
 		else if(getHp() > 0)
 		{
 			ani.SetFloat("health",getHp());
-			
-			// The bands are separate ifs: exactly 13 counts as walking, exactly 4 as defending,
-			// and exactly 1.6 matches none, so the last state stays.
-			if (dis > 13)
-			{
-				if (grounded) 
-				{
-					enableState(state[0]); // idle
-					
-				}
-			}
-			if (dis > 4 && dis <= 13 )
-			{
-				if (grounded) 
-				{
-					Move();
-				}
-				// Leaving the defend band resets the timer, so the next approach defends again for
-				// a fresh random time.
-				enable=false;
-				if (delay != null)
-				{
-					StopCoroutine(delay);
-				}
-				delay = null;
-			}
-			if (dis <= 4 && dis > 1.6)
-			{
-				
-				// Example: with a 2.5 s roll the enemy holds the defend pose 2.5 s, then walks in
-				// toward 1.6 while grounded.
-				if (!enable && !df2) 
-				{
-					Defend();
-					if (delay == null)
-					{
-						StartCoroutine(delay = delayDef());
-					}
-					
-				}
-				else if(enable && grounded)
-				{
-					Move();
-				}
-				
-			}
-			if (dis < 1.6) 
-			{
-				// A new box coroutine starts on every step in range, each calling Attack 0.4 s
-				// later.
-				StartCoroutine(box());	
-			}
-		}
+			TickGuardTimer(Time.fixedDeltaTime);
+			ChangeMode(ChooseMode(dis));
+			RunMode();
+		}
+	}
+	/// <summary>
+	/// Every distance falls in exactly one band: exactly 13 is approach, exactly 4 is guard and
+	/// exactly 1.6 is strike.
+	/// </summary>
+	Mode ChooseMode(float dis)
+	{
+		if (dis > sightRange)
+		{
+			return Mode.Idle;
+		}
+		if (dis > guardRange)
+		{
+			return Mode.Approach;
+		}
+		if (dis > strikeRange)
+		{
+			return Mode.Guard;
+		}
+		return Mode.Strike;
+	}
+	/// <summary>
+	/// Leaving Strike refills the wind-up, so a blow never lands after the player has stepped out;
+	/// entering Approach disarms the guard timer, so the next approach defends again for a fresh
+	/// random time. Dead is never left.
+	/// </summary>
+	void ChangeMode(Mode next)
+	{
+		if (next == mode || mode == Mode.Dead)
+		{
+			return;
+		}
+		if (mode == Mode.Strike)
+		{
+			strikeTimer = windUp;
+		}
+		if (next == Mode.Approach)
+		{
+			ResetGuard();
+		}
+		mode = next;
+	}
+	void RunMode()
+	{
+		switch (mode)
+		{
+		case Mode.Idle:
+			if (grounded) 
+			{
+				enableState(state[0]); // idle
+			}
+			break;
+		case Mode.Approach:
+			if (grounded) 
+			{
+				Move();
+			}
+			break;
+		case Mode.Guard:
+			Guard();
+			break;
+		case Mode.Strike:
+			Strike();
+			break;
+		}
+	}
+	/// <summary>
+	/// Example: with a 2.5 s roll the enemy holds the defend pose 2.5 s, then walks in toward
+	/// strikeRange while grounded.
+	/// </summary>
+	void Guard()
+	{
+		if (!enable && !df2) 
+		{
+			Defend();
+			if (!guardArmed)
+			{
+				guardArmed = true;
+				guardTimer = Random.Range(minGuardTime,maxGuardTime);
+			}
+		}
+		else if(enable && grounded)
+		{
+			Move();
+		}
+	}
+	void TickGuardTimer(float dt)
+	{
+		if (!guardArmed || enable)
+		{
+			return;
+		}
+		guardTimer -= dt;
+		if (guardTimer <= 0)
+		{
+			enable = true;
+		}
+	}
+	void ResetGuard()
+	{
+		enable = false;
+		guardArmed = false;
+		guardTimer = 0;
+	}
+	/// <summary>
+	/// Counts the wind-up down once per step in strike range; once it has run out the enemy
+	/// attacks on every step it stays in range, turning to the player each time.
+	/// </summary>
+	void Strike()
+	{
+		if (strikeTimer > 0)
+		{
+			strikeTimer -= Time.fixedDeltaTime;
+			if (strikeTimer > 0)
+			{
+				return;
+			}
+		}
+		Attack();
 	}
 	void OnTriggerEnter2D (Collider2D col) 
 	{
@@ -254,7 +348,7 @@
 	}
 	void Attack()
 	{
-		// Skipped while the hit bool is on, so a pending box coroutine does not override the hit
+		// Skipped while the hit bool is on, so striking in range does not override the hit
 		// reaction.
 		if (!ani.GetBool("hit")) 
 		{
@@ -326,10 +420,12 @@
 	}
 	/// <summary>
 	/// Clears the action bools, sets health to -1 for the Animator and disables the body collider
-	/// so no further triggers register.
+	/// so no further triggers register. The mode is parked in Dead, so no later step picks a band
+	/// or strikes again.
 	/// </summary>
 	void Die()
 	{
+		mode = Mode.Dead;
 		ani.SetBool("walk",false);
 		ani.SetBool("attack",false);
 		ani.SetBool("defend",false);
@@ -382,23 +478,6 @@
 			}
 		}
 	}
-	IEnumerator box()
-	{
-		yield return new WaitForSeconds(0.4f);
-		Attack();
-		StopCoroutine(box());
-	}
-
-	/// <summary>
-	/// A random wait of 1.8 to 3.2 s before enable lets the enemy stop defending and advance.
-	/// </summary>
-	IEnumerator delayDef()
-	{
-		float ran = Random.Range(1.8f,3.2f);
-		yield return new WaitForSeconds(ran);
-		enable = true;
-		StopCoroutine(delayDef());
-	}
 	public void setHp(int x)
 	{
 		hp = x;
